Three helper request shapes leave the caller to remember what the types do not say. The proxy shape and the string conversion shape each serve two requests, told apart only by a command name typed by hand. The folder tree request puts four different meanings into Criteria and expects one of two literal words in Position. A slip compiles and still goes out to the helper. Callers should be able to state which request or meaning they intend, and giving Criteria two meanings at once should fail with an InvalidOperationException. Requests built the existing way must serialize exactly as today.

The weak spot is in three shapes that carry more than one thing each. A4MCommandProxy is documented as "SetProxy and CheckProxy", A4MCommandStringEncryptDecrypt as "StringEncrypt and StringDecrypt", and A4MGetFolderTree says that Criteria carries the delegate address, IMAP namespace, MAPI store or PST password, while Position is "source" or "target". In all three the knowledge sits in a comment, and the types accept any string at all.

For the first two, the only thing separating a pair of requests is the inherited Command. If a caller writes new A4MCommandProxy { Enabled = true } and forgets the name, Command is null and nothing objects. If it writes "CheckProxy" where it means "SetProxy", the object is equally well formed. The same holds for the conversion pair, where the wrong name asks for the opposite operation on Value.

Criteria is a different kind of trouble. An assignment such as Criteria = "Archive" does not tell a reader whether that is a MAPI store or a PST password. Code that assigns it twice, once for each of two meanings, keeps the second value and loses the first in silence. Since the object never learns which meaning was intended, it has no way to notice.

For the paired requests I want one small class per request, derived from the existing shape, whose constructor fills in Command. A4MCommandSetProxy and A4MCommandCheckProxy sit on A4MCommandProxy, and A4MCommandStringEncrypt and A4MCommandStringDecrypt sit on the conversion shape. The four names come straight from the comments already there, so I am not guessing at anything the helper understands.

I consider static factory methods and decide against them. The proxy shape has a long row of optional settings, so a factory needs either a long parameter list or a half-filled object that the caller completes afterwards. Requests in this program are built with object initializers, and a derived class keeps that form: new A4MCommandSetProxy { Enabled = true } has Command "SetProxy", Enabled true and Port null. Under the present shape the same initializer without a name has Command null.

I also leave the two base shapes concrete and usable. The query console model creates A4MCommandProxy directly, and making it abstract would break that for no gain. A constructor-set name is still only a starting value, because Command keeps its public setter, so an initializer that sets it explicitly still wins. That is acceptable here: the aim is to remove the need to type the name, and sealing the property would change the base class for everyone.

The derived classes declare no properties of their own, so they add no fields to the JSON. They inherit the same Command property as the other requests, including whatever ordering it has. The writer probably serializes by runtime type, since it already has to emit the fields of many derived requests, but that is worth confirming with a test on one of the new classes.

For Criteria I do not want new wire fields. The helper reads Criteria, so the four meanings become properties that read and write that same value and are marked JsonIgnore, which comes from the serialization namespace the file already imports. Setting PstPassword = "abc" leaves Criteria at "abc", the same value that Criteria = "abc" gives today, and PstPassword itself never appears in the line. Splitting the request into four derived classes is the alternative, but the caller probably settles the meaning from the format at run time, and a property is easier to set conditionally than a type is to choose.

To catch a clash the object has to remember which name last supplied the value, so a private field holds that name. With MapiStore = "Archive" followed by PstPassword = "abc", the second assignment throws InvalidOperationException naming both meanings. Written through Criteria alone, as today, the same sequence ends quietly with "abc". InvalidOperationException fits because neither value is wrong by itself; it is the state of the request that rules out the second one. The exception needs the System namespace imported.

Null needs care. A caller may fill all four properties from its settings, with three of them null, and that should not count as a conflict. So a null clears Criteria only when the same name supplied the current value, and otherwise does nothing. With ImapNamespace = "INBOX" and then DelegateAddress = null, Criteria stays "INBOX". An empty string, by contrast, is a value and claims the field, since a caller may want to send one and I have no ground to treat it as absent.

Direct writes to Criteria must keep behaving as they do now, last write wins with no exception. That means replacing the automatic property with one that stores the value and forgets the remembered name. After a direct write the four named properties all read null, which is honest, because the object no longer knows the meaning. A named assignment after a direct one replaces it without complaint, for the same reason.

Position needs less. Two public constants, PositionSource and PositionTarget, give the literal words a single spelling while the property stays a string. An enum would need a conversion to the lower-case words, or a second property next to the first, and would have to decide what to report for any other string. Constants are static members, so the serializer does not treat them as data, and a caller that writes "source" by hand is unaffected.

The comments have to follow. The file header says that the caller sets Command, which is no longer the whole story, so it gains a sentence about the exceptions. The note on the conversion shape currently hangs on Password although it describes the whole class, so its content belongs in the class summary. The folder tree summary should mention the named alternatives and keep the list of meanings.

Tests should pin the JSON first. A folder tree request built with Criteria and one built with the matching named property should serialize to identical text, with none of the four names in it. Each of the four new request classes should carry its expected Command, and a proxy request built on the old shape with Command set should match its derived counterpart field for field. Then come the rules around Criteria: two different names throw, the same name twice keeps the later value, a null under another name leaves the value alone, a null under the same name clears it, and a direct write lifts the restriction.

@@ -4,7 +4,11 @@
  * Command to a name such as those in A4MCommandValues, and NetJsonWriter turns it into the single
  * line written to the helper's standard input. For example, Quit sends a bare A4MCommand and the
  * update check sends A4MCommandCheckAppUpdate.
+ *
+ * Where one shape serves two requests, a further derived class per request fills in Command, so
+ * the caller picks the request by its type and sets only the data.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Aid4Mail5.Model
@@ -58,7 +62,8 @@
     }
 
     /// <summary>
-    /// SetProxy and CheckProxy.
+    /// The settings shared by SetProxy and CheckProxy. A4MCommandSetProxy and A4MCommandCheckProxy
+    /// fill in Command; on an instance of this class the caller sets it.
     /// </summary>
     public class A4MCommandProxy : A4MCommand
     {
@@ -76,6 +81,22 @@
         public string Password { get; set; }
     }
 
+    /// <summary>
+    /// The SetProxy request, with Command filled in.
+    /// </summary>
+    public class A4MCommandSetProxy : A4MCommandProxy
+    {
+        public A4MCommandSetProxy() => Command = "SetProxy";
+    }
+
+    /// <summary>
+    /// The CheckProxy request, with Command filled in.
+    /// </summary>
+    public class A4MCommandCheckProxy : A4MCommandProxy
+    {
+        public A4MCommandCheckProxy() => Command = "CheckProxy";
+    }
+
     public class A4MCommandGetAppNews : A4MCommand
     {
         public string GuiVersion { get; set; }
@@ -91,16 +112,30 @@
     }
 
     /// <summary>
-    /// StringEncrypt and StringDecrypt.
+    /// One shape serves both StringEncrypt and StringDecrypt; Command decides which conversion the
+    /// helper applies to Value. A4MCommandStringEncrypt and A4MCommandStringDecrypt fill in
+    /// Command; on an instance of this class the caller sets it.
     /// </summary>
     public class A4MCommandStringEncryptDecrypt : A4MCommand
     {
-        /// <summary>
-        /// One shape serves both StringEncrypt and StringDecrypt; the Command set on the instance
-        /// decides which conversion the helper applies to Value.
-        /// </summary>
         public string Password { get; set; }
         public string Value { get; set; }
+    }
+
+    /// <summary>
+    /// The StringEncrypt request, with Command filled in.
+    /// </summary>
+    public class A4MCommandStringEncrypt : A4MCommandStringEncryptDecrypt
+    {
+        public A4MCommandStringEncrypt() => Command = "StringEncrypt";
+    }
+
+    /// <summary>
+    /// The StringDecrypt request, with Command filled in.
+    /// </summary>
+    public class A4MCommandStringDecrypt : A4MCommandStringEncryptDecrypt
+    {
+        public A4MCommandStringDecrypt() => Command = "StringDecrypt";
     }
 
     public class A4MCommandGetImapConfig : A4MCommand
@@ -155,16 +190,36 @@
     }
 
     /// <summary>
-    /// Criteria carries the delegate address, IMAP namespace, MAPI store or PST password;
-    /// Position is "source" or "target".
+    /// Criteria carries the delegate address, IMAP namespace, MAPI store or PST password, and can
+    /// be set through DelegateAddress, ImapNamespace, MapiStore or PstPassword to say which;
+    /// Position is PositionSource or PositionTarget.
     /// </summary>
     public class A4MGetFolderTree : A4MCommand
     {
+        public const string PositionSource = "source";
+        public const string PositionTarget = "target";
+
+        private string _criteria;
+        // Name of the property that supplied _criteria, or null when Criteria was set directly.
+        private string _criteriaMeaning;
+
         public string ProjectFolder { get; set; }
         public string SessionName { get; set; }
         public string Format { get; set; }
         public string Location { get; set; }
-        public string Criteria { get; set; }
+        /// <summary>
+        /// The value sent to the helper. Setting it directly replaces whatever was there and
+        /// leaves its meaning unstated.
+        /// </summary>
+        public string Criteria
+        {
+            get => _criteria;
+            set
+            {
+                _criteria = value;
+                _criteriaMeaning = null;
+            }
+        }
         public string Position { get; set; }
         /// <summary>
         /// These flags default to false, so a request built without setting them leaves each of
@@ -176,6 +231,60 @@
         public bool MapiOpenRemoteStore { get; set; }
         public bool ProcessOnlyEmails { get; set; }
         public bool IncludeItemCount { get; set; }
+
+        /// <summary>
+        /// This and the next three properties are the meanings of Criteria by name. They store
+        /// their value in Criteria and are not serialized themselves. A request has room for one
+        /// of them; setting a second one throws InvalidOperationException.
+        /// </summary>
+        [JsonIgnore]
+        public string DelegateAddress
+        {
+            get => _GetCriteria(nameof(DelegateAddress));
+            set => _SetCriteria(nameof(DelegateAddress), value);
+        }
+        [JsonIgnore]
+        public string ImapNamespace
+        {
+            get => _GetCriteria(nameof(ImapNamespace));
+            set => _SetCriteria(nameof(ImapNamespace), value);
+        }
+        [JsonIgnore]
+        public string MapiStore
+        {
+            get => _GetCriteria(nameof(MapiStore));
+            set => _SetCriteria(nameof(MapiStore), value);
+        }
+        [JsonIgnore]
+        public string PstPassword
+        {
+            get => _GetCriteria(nameof(PstPassword));
+            set => _SetCriteria(nameof(PstPassword), value);
+        }
+
+        private string _GetCriteria(string meaning)
+        {
+            return _criteriaMeaning == meaning ? _criteria : null;
+        }
+
+        private void _SetCriteria(string meaning, string value)
+        {
+            if (value == null)
+            {
+                // A null under another name is no conflict and leaves the current value alone.
+                if (_criteriaMeaning == meaning)
+                    Criteria = null;
+                return;
+            }
+
+            if (_criteriaMeaning != null && _criteriaMeaning != meaning)
+                throw new InvalidOperationException(
+                    $"Criteria already carries {_criteriaMeaning}, so it cannot also carry {meaning}.");
+
+            // The Criteria setter clears the meaning, so it is recorded afterwards.
+            Criteria = value;
+            _criteriaMeaning = meaning;
+        }
     }
 
     public class A4MCommandGetMapiStores : A4MCommand
